A component pulled in with an import line cannot itself be built from other components. An import line inside its HTML or style stays in the finished template as literal text, and the nested component's SVG images are never loaded. Please let imports work at any depth, for HTML, styles and the images that follow style imports. Registered extensions should still win; otherwise a nested import should come from the assembly of the component that contains it. Components that import each other in a circle must not hang: drop the repeated import line. Load each image set reached through imports only once. Templates without nested imports must come out as they do today.

Both text loaders work the same way today. GetAssemHtml and GetAssemStyle read a resource, collect its import lines through GetImportDir, and replace each line with whatever GetAssemblyText returns for the imported file. The map is built once, from the text as it stands before anything is inserted. Nothing looks at the inserted text again, so an import line that arrives with a component is not in the map and stays where it is.

Take a template whose HTML holds the line "import Card", where Card's default.html is a div around the line "import Button", and Button's default.html is `<div class="btn"></div>`. Under the present lines the map has one entry, for Card. The result is Card's div with the words "import Button" inside it, which would be handed to the template as text content. With the new lines Card's text is resolved before it is inserted, so the result is Card's div around Button's div.

There is one accidental exception. If the template also imports Button on an identical line, and Card's turn in the loop comes first, the later Replace for Button also hits the copy that came in with Card. So nesting can seem to work for one template and fail for another that uses the same component. That makes the gap worse than a plain limitation, because a component author cannot tell from the component whether it will render.

The obvious small fix is to repeat the existing loop until no import lines are left. I do not want that. Once text from several components is mixed in one string, there is no record of which assembly each line came from, and an extension's text has to be resolved against the extension's own assembly. Two components that import each other would also keep such a loop running forever. Resolving each piece on its own, before it is inserted, avoids both problems.

So I put the work in a recursive ResolveImport that takes the assembly, the text, the file ending and the chain of resource names currently open. For each import it finds the file, resolves that file's text by calling itself, and only then does the Replace. The HTML and style loops differ only in the ending, ".html" or ".style", so one method serves both. Two separate recursions would have to be kept in step by hand.

Finding the file moves into GetImportFile, which keeps the present rules. A name registered in m_Extend gives the extension's directory plus Param.Template and the ending. Any other name goes to the Component folder and gets ".default" plus the ending unless it already ends that way. The old check compares the last five or six characters exactly, so I use EndsWith with an ordinal comparison; the default overload depends on culture and would not be the same test.

GetImportFile takes the assembly by ref because the lookup can change it. For an extension, Source becomes Param.Assem, and the recursion continues with that. An unregistered import inside an extension's template is therefore looked up in the Component folder of the extension's assembly, which is where its author would expect it. The registered names are still checked first at every level, so replacing a component through an extension also works when that component is only used deep inside another.

Circular imports need a defined outcome. The chain starts with the name of the resource being loaded, each imported file is added before its text is resolved, and it is taken off again afterwards. If Card imports Button and Button imports Card, loading a template that imports Card opens Card, then Button, then finds Card's name in the chain and puts an empty string in place of that line. The output is Card around Button, and the call ends.

I keep a chain of open files, not a set of everything seen, because repetition is legitimate. Two different components may both contain a Button, and each needs its own copy in the HTML. A set of all visited files would drop the second one silently. For styles this means shared rules can appear twice in the final text, which is plain inclusion and is the least surprising meaning for an import line.

One consequence deserves attention: an extension registered as Button whose own template has the line "import Button" does not get the standard Button from the Component folder. The name leads back to the extension, which is already open, so the line is dropped. Today that line is left as text, so nothing that works is lost. Letting an extension wrap the component it replaces would need a separate way of naming the original, and I leave that out.

The images need the same treatment, or a nested component would render without its pictures. GetDefaultImg reads the imports of the template's default.style and merges one svg set for each. MergeImportSvg keeps the two present directory rules and then follows the imports in each component's style file. The style stays the source here, as it is now; an import that appears only in HTML still brings no images, and I keep the summary comment explicit about that.

Here I do use a list of everything already merged, because a picture set is needed only once however many components lead to it. The list holds the svg directory and not the style file. "Button" and "Button.default.style" lead to the same style file but to different svg directories under the present rule, so keying on the file could skip the real pictures. Since every directory is recorded before going deeper, circular imports end here as well. For a template without nested imports the sets are merged in the same order as before.

The public and protected signatures stay as they are, so the form, list, popup, tile and view templates that derive from this class are unaffected. The convert delegate still runs last, once per load, and now receives text whose nested imports are already filled in. The list template calls GetHtml each time an item asks for its template, so deeper nesting means more resource reads per row. That is probably acceptable for components of this size.

Tests should pin down the Card and Button case for both HTML and style, and check that colour tokens in a nested style are still substituted, since GetStyle runs after all imports are in. They should also cover a circular pair that returns without the repeated line, one component used in two branches that appears twice in the HTML, and a nested import inside an extension that comes from the extension's assembly. For images, a component reached only through another component's style should have its keys in the collection. A template with only direct imports should give exactly the text it gives now.

@@ -4,7 +4,8 @@
  * then UpTemplate loads default.html, default.style and the images, so every other loader needs
  * Init to have run. Resource text may hold lines of the form "import X". Each such line is
  * replaced by a resource from an extension registered with AddExtend, or else from the assembly's
- * Component folder. Styles get the shared common style prepended and their colour tokens resolved,
+ * Component folder, and import lines inside the inserted resource are replaced in turn. Styles get
+ * the shared common style prepended and their colour tokens resolved,
  * while HTML passes through the optional convert delegate.
  */
 using DevExpress.Utils;
@@ -100,6 +101,47 @@
         {
             return SvgImageCollection.FromResources(Dir, Assem);
         }
+        /// <summary>
+        /// Gives the resource name of an import for the file ending Ext. For a registered extension
+        /// Assem is switched to the extension's assembly, so nested imports are looked up there.
+        /// </summary>
+        private string GetImportFile(ref Assembly Assem, string Import, string Ext)
+        {
+            if (m_Extend.find(Import))
+            {
+                var Param = m_Extend[Import];
+                Assem = Param.Assem;
+                return GetResourceDir(Param.Assem, Import) + Param.Template + Ext;
+            }
+            string dir = GetResourceDir(Assem, "Component") + Import;
+            // A bare component name gets the default file, e.g. "import Button" loads
+            // <prefix>.Resources.Component.Button.default.html; a name already ending in
+            // Ext is used as it is.
+            if (!dir.EndsWith(Ext, StringComparison.Ordinal)) dir += ".default" + Ext;
+            return dir;
+        }
+        /// <summary>
+        /// Replaces the import lines of Text at any depth. Chain holds the resources that are being
+        /// resolved right now; an import that leads back to one of them is dropped.
+        /// </summary>
+        private string ResolveImport(Assembly Assem, string Text, string Ext, List<string> Chain)
+        {
+            smap ImportMap = GetImportDir(Text);
+            foreach (var item in ImportMap.each())
+            {
+                Assembly Source = Assem;
+                string dir = GetImportFile(ref Source, item.Value, Ext);
+                string Part = "";
+                if (!Chain.Contains(dir))
+                {
+                    Chain.Add(dir);
+                    Part = ResolveImport(Source, GetAssemblyText(Source, dir), Ext, Chain);
+                    Chain.RemoveAt(Chain.Count - 1);
+                }
+                Text = Text.Replace(item.Key, Part);
+            }
+            return Text;
+        }
         private static smap GetImportDir(string Text)
         {
             smap Vector = new smap();
@@ -124,27 +166,7 @@
         protected string GetAssemHtml(Assembly Assem, string Name)
         {
             string Text = GetAssemblyText(Assem, Name);
-            smap ImportMap = GetImportDir(Text);
-            foreach (var item in ImportMap.each())
-            {
-                // Imports resolve one level deep: text pulled in here is not scanned for its own
-                // import lines.
-                if (m_Extend.find(item.Value))
-                {
-                    var Param = m_Extend[item.Value];
-                    string dir = GetResourceDir(Param.Assem, item.Value) + Param.Template + ".html";
-                    Text = Text.Replace(item.Key, GetAssemblyText(Param.Assem, dir));
-                }
-                else
-                {
-                    string dir = GetResourceDir(Assem, "Component") + item.Value;
-                    // A bare component name gets the default file, e.g. "import Button" loads
-                    // <prefix>.Resources.Component.Button.default.html; a name already ending in
-                    // .html is used as it is.
-                    if (dir.Substring(dir.Length - 5, 5) != ".html") dir += ".default.html";
-                    Text = Text.Replace(item.Key, GetAssemblyText(Assem, dir));
-                }
-            }
+            Text = ResolveImport(Assem, Text, ".html", new List<string> { Name });
             if (OnHtmlConvert != null)
             {
                 Text = OnHtmlConvert(Name, Text);
@@ -157,22 +179,7 @@
             // tokens are substituted only after all imports are inlined.
             string Text = GetAssemblyText(typeof(HtmlTemplateBase).Assembly, "TorteRia.Resources.Common.default.style");
             Text += GetAssemblyText(Assem, Name);
-            smap ImportMap = GetImportDir(Text);
-            foreach (var item in ImportMap.each())
-            {
-                if (m_Extend.find(item.Value))
-                {
-                    var Param = m_Extend[item.Value];
-                    string dir = GetResourceDir(Param.Assem, item.Value) + Param.Template + ".style";
-                    Text = Text.Replace(item.Key, GetAssemblyText(Param.Assem, dir));
-                }
-                else
-                {
-                    string dir = GetResourceDir(Assem, "Component") + item.Value;
-                    if (dir.Substring(dir.Length - 6, 6) != ".style") dir += ".default.style";
-                    Text = Text.Replace(item.Key, GetAssemblyText(Assem, dir));
-                }
-            }
+            Text = ResolveImport(Assem, Text, ".style", new List<string> { Name });
             return HtmlStyleSkin.GetStyle(Text);
         }
         public static string GetDefaultStyle()
@@ -198,31 +205,38 @@
         }
         /// <summary>
         /// Merges images in this order: the library's common SVGs, the calling assembly's common
-        /// SVGs, the template folder's svg set, then one set per import. The imports come only from
-        /// the template's default.style, not from its HTML.
+        /// SVGs, the template folder's svg set, then one set per import, nested ones included. The
+        /// imports come only from the template's default.style and the styles it imports, not from
+        /// any HTML.
         /// </summary>
         private SvgImageCollection GetDefaultImg(Assembly Assem, string Dir)
         {
             string Text = GetAssemblyText(Assem, Dir + "default.style");
-            smap ImportMap = GetImportDir(Text);
             SvgImageCollection img = new SvgImageCollection();
             MergeSvg(img, GetAssemblySvg(typeof(HtmlTemplateBase).Assembly, "TorteRia.Resources.Common.svg"));
             MergeSvg(img, GetAssemblySvg(Assem, sys.separ(Assem.FullName, ',', 0).GetTop() + ".Resources.Common.svg"));
             MergeSvg(img, GetAssemblySvg(Assem, Dir + "svg"));
+            MergeImportSvg(img, Assem, Text, new List<string>());
+            return img;
+        }
+        /// <summary>
+        /// Merges the svg set of every style import in Text, then follows the imports of that
+        /// import's own style. Merged holds the svg folders already taken, so each is loaded once.
+        /// </summary>
+        private void MergeImportSvg(SvgImageCollection Img, Assembly Assem, string Text, List<string> Merged)
+        {
+            smap ImportMap = GetImportDir(Text);
             foreach (var item in ImportMap.each())
             {
-                if (m_Extend.find(item.Value))
-                {
-                    var Param = m_Extend[item.Value];
-                    string dir = GetResourceDir(Param.Assem, item.Value) + "svg";
-                    MergeSvg(img, GetAssemblySvg(Param.Assem, dir));
-                }
-                else
-                {
-                    MergeSvg(img, GetAssemblySvg(Assem, GetResourceDir(Assem, "Component") + item.Value + ".svg"));
-                }
-            }
-            return img;
+                Assembly Source = Assem;
+                string Style = GetImportFile(ref Source, item.Value, ".style");
+                string dir = GetResourceDir(Source, "Component") + item.Value + ".svg";
+                if (m_Extend.find(item.Value)) dir = GetResourceDir(Source, item.Value) + "svg";
+                if (Merged.Contains(dir)) continue;
+                Merged.Add(dir);
+                MergeSvg(Img, GetAssemblySvg(Source, dir));
+                MergeImportSvg(Img, Source, GetAssemblyText(Source, Style), Merged);
+            }
         }
 
         /// <summary>
